A script that drives the game can only wait for a fixed number of seconds before it clicks, so it must guess how long a button takes to appear. A guess that is too short misses the button, and one that is too long wastes frames. Add a `waitfor SECONDS TEXT` command that continues as soon as that button is drawn, and says so if it does not appear in time. `wait` must behave as before.

The only command that lets a chosen number of seconds pass today is `wait`, which turns its argument into a frame count at 60 a second and runs that many frames, stopping early only when `bEnded` is set. Nothing in that loop looks at what the game has drawn. The next command, `click`, calls `FindButton(sArg)` straight away without running a frame first, so a script has to choose a number of seconds that it hopes is long enough for the button to be there.

I want a `waitfor` command that takes a limit and a button text, runs a frame, looks for the button, and repeats until it is found or the limit is used up. Looking it up through `FindButton` means a text that satisfies `waitfor` is the same text that `click` accepts, including whatever forms that lookup supports. I considered making `click` itself wait, but that would change how many frames existing scripts run, and a wrong button name would no longer fail at once. Putting the seconds first keeps parsing simple, because the button text can contain spaces and is then just the rest of the line.

The frame has to come before the lookup. `FindButton` probably searches the controls of the latest frame, so checking first could match a button left over from before the previous input took effect. The cost is one frame even when the button is already on screen, which fits the minimum of one that `wait` has. The conversion from seconds moves into a small `FrameCount` helper so both commands share the rounding and the minimum, and its comment moves along with it.

With `wait 5` the present loop always runs 300 frames unless the game ends. With `waitfor 5 New Game`, `words[1]` is `5`, the limit is the same 300, and the text is `New Game`; if the button is first drawn in the 42nd of those frames, the command returns after 42 and prints nothing. If it never shows up, all 300 run and `no button: New Game` is written to `Out`. `wait 0.5` still gives 30 frames and `wait 0` still gives 1, since the expression is the same.

If the game ends during the wait, the loop stops and the message is still written, because the button was indeed not found. The same holds if the command arrives after the end: the test helper passes every line to `Run` without checking `bEnded`, so in that case no frame runs and only the message appears. Leaving out the seconds fails on `words[1]`, and a non-number fails in `Number`, which I accept for a typed command. Tests should pin down that a button which appears later can be clicked directly after `waitfor`, that a missing one gives exactly one message, that a text with a space works, and that `wait` keeps its frame counts.

@@ -37,6 +37,24 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Converts seconds to frames at 60 a second, rounded, with at least one: "0.5" gives 30 frames
+	// and "0" still gives 1.
+	static int FrameCount(string sSeconds) { return Math.Max(1, (int)Math.Round(Number(sSeconds) * 60)); }
+
+	// Runs up to iMaxFrames frames and returns after the first one that has the button on screen.
+	static void WaitForButton(string sText, int iMaxFrames)
+	{
+		for (int i = 0; i < iMaxFrames && !bEnded; i++)
+		{
+			// The frame comes before the search, so a button that the last input is about to remove
+			// does not count.
+			Frame();
+			if (FindButton(sText) != null) return;
+		}
+		// Also reached when the game ends before the button appears.
+		Out.WriteLine("no button: " + sText);
+	}
+
 	// click, clickat and key run one more frame after the input, so the last frame shows its result.
 	public static void Run(string sLine)
 	{
@@ -49,11 +67,14 @@
 		switch (words[0])
 		{
 			case "wait":
-				// Converts seconds to frames at 60 a second, rounded, with at least one. "wait
-				// 0.5" runs 30 frames and "wait 0" still runs 1. The loop stops early once bEnded
-				// is set.
-				int iFrames = Math.Max(1, (int)Math.Round(Number(sArg) * 60));
+				// The loop stops early once bEnded is set.
+				int iFrames = FrameCount(sArg);
 				for (int i = 0; i < iFrames && !bEnded; i++) Frame();
+				break;
+			case "waitfor":
+				// "waitfor 5 New Game" runs frames until the button "New Game" is drawn, for 5
+				// seconds at most. The text is all that follows the number, inner spaces kept.
+				WaitForButton(sArg.Substring(words[1].Length).Trim(), FrameCount(words[1]));
 				break;
 			case "click":
 				GUIControl button = FindButton(sArg);
